The test client's helpers for settings and for the echoed request are too blunt. Writing settings always replaces the whole settings file, so a test that only wants to change the API host also wipes the SSO section, and the next test has to rewrite everything. The echoed request can only be checked as raw strings or by exact header names. Tests should be able to change one settings namespace while keeping the others, and to check echoed query fields, form fields, JSON bodies and headers by meaning rather than by exact text or casing.

Today `WriteApollo` serialises whatever object it gets and writes it over `apollo.json` in the base directory. Its own comment says the cost: any namespace left out of the settings object is gone, and the URL test's ApiHost-only write drops the SSO settings. The file is shared by the whole process, and parallel runs are disabled for that reason. So after that write, every later test that needs SSO has to rebuild the full settings object. That order dependence is easy to trip over, and it grows with each namespace the config gains.

I don't want to change what `WriteApollo` does. The URL test probably relies on getting exactly the file it asked for, and other tests call it with a full object through their own `WriteSettings` wrapper. Overwriting is the right meaning for those callers. So I keep it as it is and add a merging sibling next to it. The merge reads the current file and replaces only the top-level namespaces the new object names. I also add a reader that returns the current content. Tests can use it, and the merge needs it anyway. The path expression is now needed four times, so I move it into one private property. `WriteApollo` then writes to that property and its output is unchanged.

For the merge I use Newtonsoft's `JObject` instead of deserialising into dictionaries. The settings are nested objects such as `ApiHost` → `OrderApiHostUrl`, and a `JObject` carries them through untouched whatever their shape. `JObject.FromObject` takes the same anonymous objects with dictionary values that callers already pass to `WriteApollo`. It builds on `JsonSerializer.CreateDefault()`, so it honours the same defaults `JsonConvert.SerializeObject` does. I write the result with `Formatting.None`, which matches the compact output `SerializeObject` gives today. The merge is shallow on purpose: a namespace is replaced whole. That is the unit the comment already talks about, and a deep merge would make it unclear how to remove a key.

The reader has two edge cases. The file may not exist yet on a fresh build directory, and it may be empty. Both count as an empty object, so the first merge in a run behaves like a plain write. Take a concrete case. The file holds `{"ApiHost":{...},"SSO":{...}}` and a test merges `{ ApiHost = ... new host ... }`. Under the present helper the result is only `{"ApiHost":{...}}`. With the merge, `SSO` survives byte for byte and only `ApiHost` changes.

The second gap is on the `Echo` side. The stand-in server reports `Query`, `Body` and `Headers` as raw strings. Tests compare, for example, `"?orderNo=A001"` and `"orderNo=A001"` exactly. That is right when the test pins the wire format, and those checks stay. But a test that only cares about one field's value has to spell out the whole encoded string, including the leading `?`, field order and percent-escapes. An order number such as `A/001` turns that into guessing the escape form.

I add a shared parser for URL-encoded pairs. It strips a leading `?`, splits on `&`, skips empty segments and splits each pair on the first `=`. A pair without `=` gets an empty value. Each part is decoded with `+` turned into a space first and then `Uri.UnescapeDataString`, because form encoding uses `+` for spaces and `UnescapeDataString` alone leaves it in place. If a name repeats, the last value wins, because the dictionary indexer overwrites. That is simple and predictable for these tests. A null or empty string yields an empty dictionary, so a GET with no body or a request with no query doesn't throw. For example, `Query` of `"?orderNo=A001"` gives one entry, `orderNo` → `A001`. A body such as `orderNo=A%2F001&count=2` gives `orderNo` → `A/001` and `count` → `2`.

I expose this as one method for the query and one for the body. The query one goes right after the `Query` property and the body one after `Body`, so each sits beside the string it reads. Next to them I add a JSON reader that deserialises `Body` into a caller-chosen type. Then the JSON test can assert on an `Order` whose `OrderNo` is `A001`, instead of only on the literal `{"orderNo":"A001"}`. Newtonsoft matches property names without regard to case, so the camel-cased wire names bind to `OrderNo`. An empty or null body returns the type's default instead of throwing, so a missing body shows up as an assertion failure on null rather than an argument exception.

Headers need the same treatment. The `Headers` dictionary is keyed exactly as the server saw the names, and its comment says tests look names up exactly as sent. HTTP header names are case-insensitive, though, and a transport is free to re-case them. I add a lookup that ignores case and returns null when the header is absent or when the server sent no header map at all. I keep the dictionary and its comment, and extend the comment to point at the new lookup, so the exact-name check is still there for tests that want it. This lookup and the field parser are where `System.Linq` comes in: `FirstOrDefault` for the header, `Where` for empty segments. The merge needs `Newtonsoft.Json.Linq`. Both imports are new.

I leave `Order` alone. Its comment about `OrderNo` coming before `Count` is a statement about how the client serialises it, and nothing here touches that. I leave all the protected-member wrappers alone as well: their signatures are what the HTTP tests call, and none of the new helpers go near them.

Tests should pin down a few things. A merge into a missing file produces just the given namespaces. A merge into a file holding `ApiHost` and an SSO namespace replaces `ApiHost` and keeps the other one unchanged. `WriteApollo` still drops the unnamed namespace. On the echo side, the query parser should return `A001` for `orderNo` on the existing GET. The body parser should decode `%2F` and `+`. The JSON reader should give back an `Order` with the sent `OrderNo`. The header lookup should find a header sent in one case when asked in another.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RALVAVEX.Infrastructure.Enum;
 using RALVAVEX.Interceptor.Client.Model;
 using RALVAVEX.Net.Http;
@@ -6,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xunit;
@@ -28,12 +30,41 @@
 
         /// <summary>
         /// The whole file is overwritten. Any namespace left out of settings is gone, so the URL
-        /// test's ApiHost-only write drops the SSO settings.
+        /// test's ApiHost-only write drops the SSO settings. MergeApollo keeps them.
         /// </summary>
         public static void WriteApollo(object settings)
         {
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "apollo.json"), JsonConvert.SerializeObject(settings));
+            File.WriteAllText(ApolloPath, JsonConvert.SerializeObject(settings));
         }
+
+        /// <summary>
+        /// Only the namespaces named in settings are replaced, each as a whole; every other
+        /// namespace already in apollo.json stays. A missing or empty file counts as empty.
+        /// </summary>
+        public static void MergeApollo(object settings)
+        {
+            var current = ReadApollo();
+            foreach (var ns in JObject.FromObject(settings).Properties())
+            {
+                current[ns.Name] = ns.Value;
+            }
+            File.WriteAllText(ApolloPath, current.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// What apollo.json holds now, or an empty object when there is no file or it is empty.
+        /// </summary>
+        public static JObject ReadApollo()
+        {
+            if (!File.Exists(ApolloPath))
+            {
+                return new JObject();
+            }
+            var text = File.ReadAllText(ApolloPath);
+            return string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+        }
+
+        private static string ApolloPath => Path.Combine(AppContext.BaseDirectory, "apollo.json");
 
         /// <summary>
         /// The new modifier hides the protected base members behind public ones of the same
@@ -78,12 +109,51 @@
         public string Query { get; set; }
 
         /// <summary>
+        /// Query decoded into its fields, without the leading question mark.
+        /// </summary>
+        public Dictionary<string, string> QueryFields() => ParseFields(Query);
+
+        /// <summary>
         /// Every header the server received appears here, each value as one string. The tests look
-        /// up names exactly as they were sent.
+        /// up names exactly as they were sent; Header ignores case.
         /// </summary>
         public Dictionary<string, string> Headers { get; set; }
 
+        /// <summary>
+        /// A header looked up ignoring case, as HTTP does. Null when the server did not receive it.
+        /// </summary>
+        public string Header(string name) => Headers?.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+
         public string Body { get; set; }
+
+        /// <summary>
+        /// A form body decoded into its fields. The last value wins when a name repeats.
+        /// </summary>
+        public Dictionary<string, string> FormFields() => ParseFields(Body);
+
+        /// <summary>
+        /// A JSON body read back as T, or default when there is no body.
+        /// </summary>
+        public T JsonBody<T>() => string.IsNullOrEmpty(Body) ? default(T) : JsonConvert.DeserializeObject<T>(Body);
+
+        private static Dictionary<string, string> ParseFields(string encoded)
+        {
+            var fields = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return fields;
+            }
+            foreach (var pair in encoded.TrimStart('?').Split('&').Where(p => p.Length > 0))
+            {
+                var at = pair.IndexOf('=');
+                var name = at < 0 ? pair : pair.Substring(0, at);
+                var value = at < 0 ? string.Empty : pair.Substring(at + 1);
+                fields[Decode(name)] = Decode(value);
+            }
+            return fields;
+        }
+
+        private static string Decode(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
     }
 
     /// <summary>
